The exporter for domain element property revisions repeats itself. Each optional value attribute spells out the same export check, the same has-a-value check and its own name twice, so a mistyped name in one copy would filter one attribute and write another. The type name lookup behind the XMI ID and the type attribute is also written twice, as is the step that marks another entity for export. Please state each of these rules once, so that adding or changing a value attribute is a single clear step. The exported document and the set of marked entities must stay exactly as they are.

The value attributes are where the repetition hurts most. After PropertyName, which is always written, there are seven one-line if statements, and each has the same shape: ask ExportProperty about a name, check that the entity has a value, then write an attribute under that same name. The name therefore appears as a string literal twice per line, besides the member access, and nothing ties the two literals together. If someone copies the ValueAsLong line for a new kind of value and changes only one of them, the code still compiles and filters on one name while writing another.

Two smaller repeats sit in the same class. GetXmiId and WriteTypeAttribute both fetch a RevisionedEntityTypeAttribute from the entity's runtime type and then use only EntityType.Name from it. These two have to agree, since one puts the name in the identifier and the other puts it in the type attribute. MarkDependencies also has two calls that look up an exporter by the identifier's Type and pass that same identifier to MarkForExport, once for the parent and once for the referenced element.

My aim is to keep each rule in one private method and leave the public overrides as the place that says which properties take part. The context class holds an instance of this exporter in a public property, so the class name and every override keep their signatures. All the new methods are private, and no caller has anything to adapt to.

For the attributes, the simplest idea is a helper that takes a finished string and skips null. I reject it because the argument is evaluated before the helper runs. Today the && operator guarantees that ExportProperty is asked first, and a property that is filtered out is never read, let alone converted. With an eager string argument, a large ValueAsByteArray would be turned into Base64 only to be thrown away, and the getter would run where it does not run now. I do not know that the getters are cheap, so I want to keep that order.

So the helper takes a Func that yields the text. It asks ExportProperty first, returns if the answer is no, and only then calls the delegate and writes the attribute when the result is not null. ValueAsString and ValueAsRtf pass their getter directly. ValueAsByteArray passes a small conditional that yields null for a missing array and Base64 otherwise. The price is a few small delegate allocations per exported property, which I accept beside the XML writing itself.

The four nullable values, bool, long, double and date-time, share one more step: test HasValue, then convert Value. I give them a generic method constrained to struct, with one delegate for the nullable value and another for its XML form. It builds on the text method, so the filter and the null rule still exist only once. Type inference takes T from the first lambda, so the calls need no explicit type arguments. I use lambdas for the conversion rather than the bare XmlConvert.ToString method group, because that method has many overloads and the lambda leaves no doubt about which one is meant.

An example shows that the output holds. Take an entity whose ValueAsDouble is 1.5 and whose ValueAsBool has no value, with both names allowed by ExportProperty. The present lines skip ValueAsBool because HasValue is false and write ValueAsDouble="1.5". Under the new lines the bool delegate returns an empty nullable, the generic method turns it into null and nothing is written, while 1.5 passes through the same XmlConvert call and again gives ValueAsDouble="1.5". A byte array holding 1, 2, 3 gives "AQID" both ways.

The empty string is the case to watch. The present check on ValueAsString and ValueAsRtf is against null only, so an entity with "" gets ValueAsString="" in the document, which an importer can probably tell apart from a missing attribute. The helper must therefore compare with null and not use string.IsNullOrEmpty, tempting as that looks. An empty byte array behaves alike: it is not null, its Base64 form is "", and the attribute is written before and after. The calls also stay in their present order, so the attribute order does not move.

For the type name, one static method returns EntityType.Name for an entity, and both users call it. The format "{0}_{1}" and the call to WriteQualifiedName with the entities namespace stay as they are. If the type were named Foo and the identifier were 7, the XMI ID would be Foo_7 under both versions. GetFromType returning null fails with the same exception type as now, only one frame deeper. I could cache the attribute per type, but that is a separate concern and nothing here calls for it.

For marking, a static method takes the identifier and the context and makes the one call. The order in MarkDependencies matters and I leave it alone: HasParent is set on the property's identifier, then the parent is marked, then the property is added to it as a child under "DomainElementProperties". The null check on the referenced element stays at the call site, because a property without a reference is normal. I deliberately put no null check in the shared method. A missing parent ends in a NullReferenceException today, and swallowing it inside a helper would quietly change what an export does.

The file stream element and its "nil" marker I leave out. They follow a different rule, with a placeholder that is always written, so folding them into the optional attribute method would only blur it.

A test should pin the written attributes for an entity with every value set, for one with none set, and for one with empty text, comparing names, order and content exactly. A further case should refuse one property through the filter and assert that its getter is never read, since that laziness is what the delegates are there for. It is also worth checking that the name in the type attribute equals the part of the XMI ID before the underscore, and that marking a property with a reference still marks both the parent and the referenced element.

@@ -25,19 +25,19 @@
             // PropertyName is always written; the value attributes below are optional, and at most
             // those with a value are written.
             writer.WriteAttributeString("PropertyName", entity.PropertyName);
-            if (ExportProperty("ValueAsString", context) && entity.ValueAsString != null) { writer.WriteAttributeString("ValueAsString", entity.ValueAsString); }
+            WriteOptionalText(writer, context, "ValueAsString", () => entity.ValueAsString);
             // XmlConvert gives culture-independent XML forms, for example true becomes "true" and
             // 1.5 becomes "1.5", whatever the thread culture.
-            if (ExportProperty("ValueAsBool", context) && entity.ValueAsBool.HasValue) { writer.WriteAttributeString("ValueAsBool", XmlConvert.ToString(entity.ValueAsBool.Value)); }
-            if (ExportProperty("ValueAsLong", context) && entity.ValueAsLong.HasValue) { writer.WriteAttributeString("ValueAsLong", XmlConvert.ToString(entity.ValueAsLong.Value)); }
-            if (ExportProperty("ValueAsDouble", context) && entity.ValueAsDouble.HasValue) { writer.WriteAttributeString("ValueAsDouble", XmlConvert.ToString(entity.ValueAsDouble.Value)); }
+            WriteOptionalValue(writer, context, "ValueAsBool", () => entity.ValueAsBool, value => XmlConvert.ToString(value));
+            WriteOptionalValue(writer, context, "ValueAsLong", () => entity.ValueAsLong, value => XmlConvert.ToString(value));
+            WriteOptionalValue(writer, context, "ValueAsDouble", () => entity.ValueAsDouble, value => XmlConvert.ToString(value));
             // Byte arrays are stored as Base64 in an attribute; for example, bytes 1,2,3 become
             // "AQID".
-            if (ExportProperty("ValueAsByteArray", context) && entity.ValueAsByteArray != null) { writer.WriteAttributeString("ValueAsByteArray", Convert.ToBase64String(entity.ValueAsByteArray)); }
+            WriteOptionalText(writer, context, "ValueAsByteArray", () => entity.ValueAsByteArray == null ? null : Convert.ToBase64String(entity.ValueAsByteArray));
             // Date-times are serialized as UTC, so a local value is converted and a reader gets a
             // "Z" suffixed timestamp.
-            if (ExportProperty("ValueAsDateTime", context) && entity.ValueAsDateTime.HasValue) { writer.WriteAttributeString("ValueAsDateTime", XmlConvert.ToString(entity.ValueAsDateTime.Value, XmlDateTimeSerializationMode.Utc)); }
-            if (ExportProperty("ValueAsRtf", context) && entity.ValueAsRtf != null) { writer.WriteAttributeString("ValueAsRtf", entity.ValueAsRtf); }
+            WriteOptionalValue(writer, context, "ValueAsDateTime", () => entity.ValueAsDateTime, value => XmlConvert.ToString(value, XmlDateTimeSerializationMode.Utc));
+            WriteOptionalText(writer, context, "ValueAsRtf", () => entity.ValueAsRtf);
         }
 
         /// <summary>
@@ -136,7 +136,7 @@
             entityIdentifier.HasParent = true;
             // The parent is marked without children, so marking a single property does not pull in
             // all of its siblings.
-            context.GetExporterInstance(parentDomainElementIdentifier.Type).MarkForExport(parentDomainElementIdentifier, context);
+            MarkDependencyForExport(parentDomainElementIdentifier, context);
             // The role string must match the one used by the domain element exporter when it
             // writes children.
             AddMarkedChildEntity(parentDomainElementIdentifier, "DomainElementProperties", entityIdentifier, context);
@@ -146,7 +146,7 @@
             EntityIdentifier associatedValueAsReferenceIdentifier = GetAssociatedValueAsReferenceIdentifier(entity, context);
             if (associatedValueAsReferenceIdentifier != null)
             {                
-                context.GetExporterInstance(associatedValueAsReferenceIdentifier.Type).MarkForExport(associatedValueAsReferenceIdentifier, context);                
+                MarkDependencyForExport(associatedValueAsReferenceIdentifier, context);
             }            
         }
 
@@ -213,18 +213,15 @@
         /// <returns>The XMI ID.</returns>
         public override string GetXmiId(IDomainElementPropertyRevision entity, RevisionExportContext context)
         {
-            RevisionedEntityTypeAttribute r = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
             // Same XMI ID scheme as the domain element exporter: revisioned type name, underscore,
             // property id.
-            return String.Format("{0}_{1}", r.EntityType.Name, GetEntityIdentifier(entity, context));
+            return String.Format("{0}_{1}", GetRevisionedTypeName(entity), GetEntityIdentifier(entity, context));
         }
          
         public override void WriteTypeAttribute(IDomainElementPropertyRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
         {
-            RevisionedEntityTypeAttribute r = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
-
             xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
-            xmlWriter.WriteQualifiedName(r.EntityType.Name, context.EntitiesNamespace);
+            xmlWriter.WriteQualifiedName(GetRevisionedTypeName(entity), context.EntitiesNamespace);
             xmlWriter.WriteEndAttribute();
         }
 
@@ -252,6 +249,60 @@
             return entity;
         }
 
+        /// <summary>
+        /// Writes an attribute if the property is to be exported and its text is not null.
+        /// An empty text is written as an empty attribute.
+        /// </summary>
+        /// <param name="writer">The output writer.</param>
+        /// <param name="context">The export context.</param>
+        /// <param name="name">The name of the property and of the attribute.</param>
+        /// <param name="getText">Reads the text; only called if the property is to be exported.</param>
+        private void WriteOptionalText(XmlWriter writer, RevisionExportContext context, string name, Func<string> getText)
+        {
+            if (!ExportProperty(name, context))
+            {
+                return;
+            }
+            string text = getText();
+            if (text != null)
+            {
+                writer.WriteAttributeString(name, text);
+            }
+        }
+
+        /// <summary>
+        /// Writes an attribute if the property is to be exported and has a value.
+        /// </summary>
+        /// <param name="writer">The output writer.</param>
+        /// <param name="context">The export context.</param>
+        /// <param name="name">The name of the property and of the attribute.</param>
+        /// <param name="getValue">Reads the value; only called if the property is to be exported.</param>
+        /// <param name="toXml">Converts an existing value to its XML form.</param>
+        private void WriteOptionalValue<T>(XmlWriter writer, RevisionExportContext context, string name, Func<T?> getValue, Func<T, string> toXml) where T : struct
+        {
+            WriteOptionalText(writer, context, name, () =>
+            {
+                T? value = getValue();
+                return value.HasValue ? toXml(value.Value) : null;
+            });
+        }
+
+        /// <summary>
+        /// Marks an entity the property depends on, using the exporter of that entity's type.
+        /// </summary>
+        private static void MarkDependencyForExport(EntityIdentifier dependencyIdentifier, RevisionExportContext context)
+        {
+            context.GetExporterInstance(dependencyIdentifier.Type).MarkForExport(dependencyIdentifier, context);
+        }
+
+        /// <summary>
+        /// Returns the revisioned type name used in both the XMI ID and the type attribute.
+        /// </summary>
+        private static string GetRevisionedTypeName(IDomainElementPropertyRevision entity)
+        {
+            return RevisionedEntityTypeAttribute.GetFromType(entity.GetType()).EntityType.Name;
+        }
+
         private EntityIdentifier GetAssociatedValueAsReferenceIdentifier(IDomainElementPropertyRevision entity, RevisionExportContext context)
         {
             IElementRevision valueAsReferenceInstance = entity.GetValueAsReference(context.RevisionExportCache);
